There is no way to lock a picture item so it stays where the user put it. Once an item is selected, Update switches dragging back on every frame. Pinch, twist, drag and the scale handle always act on it, and the flip button always toggles it. An owner therefore cannot freeze an item's position, size, rotation and flip, for example a background the user has placed, without deselecting it.

Items need a public lock switch. While it is set, the item ignores all move, scale, rotate and flip input, and its flip button is hidden. A locked item can still be selected and removed, and unlocking it restores normal behaviour.

At present the item only has two states that govern input: selected and not selected. IsSelect(true) sets m_dragDropItem.interactable to true and shows the remove and flip buttons. IsSelect(false) turns dragging off and hides them. On top of that, Update runs every frame. Whenever neither Rotating nor Pinching is set and m_selected is true, it sets m_dragDropItem.interactable and m_boxCollider.enabled back to true. The gesture callbacks (PinchEvent, TwistEvent, DragEvent, ScaleRotationEvent) check only their own phase flags, never the selection. OnRevert flips unconditionally, and both its parameters are ignored.

The result is that the only way to stop a picture from moving is to deselect it, and even then the gesture callbacks still change contentTf and parentTf if the recognisers send them events. The drag-drop component is private and Update rewrites it each frame, so an owner cannot freeze a selected item from outside. That is the gap: a locked state, distinct from selection, that keeps the picture's pose and flip fixed while still letting the user select and delete it.

I will add a private m_locked field behind a public Locked property. The owner sets it. The setter returns early when the value does not change. When locking, it clears Pinching, Rotating and draging, so any gesture already in progress ends on the spot. It then sets m_dragDropItem.interactable to m_selected && !m_locked. If the item is selected, it calls ShowBtn(true) so the flip button's visibility matches the new state straight away. Calling ShowBtn only when m_selected is true matters here. ShowBtn reads m_itemData.itemType, and m_selected can only be true after IsSelect ran, and IsSelect itself already reads m_itemData. So this never touches m_itemData before SetAssets has provided it.

Each of the four gesture callbacks gets an early return at the top when m_locked is set. I prefer that to guarding only the Started phase. Because the setter already clears the phase flags, every later Updated phase would be ignored anyway. But a plain return at the top makes the rule obvious, and it also keeps ScaleRotationEvent from recording m_lastScalePosition while the item is locked. That matters because m_lastScalePosition is never reset, so a position recorded during a locked drag would skew the first scale step after unlocking.

Update keeps its existing condition on Rotating, Pinching and m_selected, but it now assigns !m_locked to m_dragDropItem.interactable instead of true. It still enables the box collider. I want the collider kept on because a locked item must still be clickable for selection and must still reach its remove button. Adding !m_locked to the whole condition would stop Update from re-enabling the collider as well, and that would be wrong. IsSelect(true) gets the same treatment: dragging becomes !m_locked, while the depth and button handling stay as they are.

For flipping there are two routes. ShowBtn now hides the flip button for locked items, just as it already does for font items, by extending the font check with || m_locked. The remove button and border line still follow bEnable, so a locked selected item still shows its outline and can be deleted. OnRevert also returns early when locked. It is public and may be called by something other than the button, and a lock that only hides the button would be easy to bypass.

I considered letting the owner just call IsSelect(false) to "lock" an item. That hides the remove button and drops the depth, though. It also leaves the gesture callbacks live, so it is not a lock. Per-gesture switches for drag, scale and rotate were another option. They would be more knobs than the use case needs, and every one of them would still need the same changes in Update and IsSelect. A single flag keeps the rules in one place.

Edge cases. If an item is locked while a pinch is running, Pinching becomes false and the remaining Updated phases return early. If the lock is lifted before that pinch ends, the next Updated still does nothing, because Pinching is false and no new Started phase arrived. The user simply starts a fresh pinch, which is the behaviour I want. Locking an unselected item sets interactable to false, which is what IsSelect(false) leaves anyway. Unlocking an unselected item also leaves it false, and Update will not switch it on while m_selected is false. Unlocking a selected font item calls ShowBtn(true), which still keeps the flip button hidden because of the font check.

Two concrete cases. Take a selected, locked item at scale 1 that receives a pinch with Started and then Updated with a Delta of -10. Under the present lines the Updated phase adds -10 × 0.02 = -0.2 to each axis, giving 0.8, which LimitScale leaves alone because it is above 0.4. Under the new lines both phases return at once and the scale stays 1. In the second case, a flip click on a locked item that has never been flipped currently sets contentTexture.flip to Horizontally and revert to true. With the lock in place it returns before either changes, so flip stays Nothing.

Update shows the per-frame difference. For a selected item with no gesture running, it now writes false to interactable every frame while locked, where it used to write true. After Locked is set back to false, the next frame writes true again, and the setter has already done so immediately.

Callers keep working unchanged. The owner still calls SetAssets, subscribes onSelectEvent and onRemoveEvent, and calls GetAssets and OnRemoveClick. None of these paths reads the new flag except through IsSelect and ShowBtn, and the default is unlocked. An item nobody locks behaves exactly as before, because !m_locked is true wherever true was written. I also need to mend the comments that would turn false. These are the class header, which says Update turns dragging back on whenever the item is selected, the comments in Update, IsSelect, ShowBtn and OnRevert, and the header's description of the button rules.

A test should lock a selected item and call OnRevert, then check that flip is unchanged. It should then unlock, call OnRevert again and see the horizontal flip. It should also check that, while locked, Update leaves the drag-drop component non-interactable but the collider enabled, and that OnRemoveClick still raises onRemoveEvent with the item.

@@ -3,7 +3,9 @@
  * line around it, IsSelect shows or hides its remove and flip buttons and sets its draw depth, and
  * gesture callbacks move, scale and rotate it. Pinch and twist turn off the drag-drop component
  * while they run, and Update turns it and the box collider back on each frame once neither is
- * active and the item is selected. Remove and select clicks go out through the two delegates with
+ * active and the item is selected. Setting Locked freezes the item: gestures and flip clicks are
+ * ignored and dragging stays off, while selection and removal still work. Remove and select
+ * clicks go out through the two delegates with
  * the item itself, so an owner subscribes to them to handle removal and selection.
  */
 using UnityEngine;
@@ -45,6 +47,41 @@
     /// Set only by IsSelect. Update checks it before turning dragging and the collider back on.
     /// </summary>
     private bool m_selected;
+
+    /// <summary>
+    /// Set through Locked. A locked item keeps its position, scale, rotation and flip: gestures and
+    /// flip clicks are ignored and dragging stays off, but it can still be selected and removed.
+    /// </summary>
+    private bool m_locked;
+
+    /// <summary>
+    /// Locks or unlocks the item. Locking ends any gesture in progress; unlocking a selected item
+    /// turns dragging and its flip button back on.
+    /// </summary>
+    public bool Locked
+    {
+        get { return m_locked; }
+        set
+        {
+            if (m_locked == value)
+            {
+                return;
+            }
+            m_locked = value;
+            if (m_locked)
+            {
+                Pinching = false;
+                Rotating = false;
+                draging = false;
+            }
+            m_dragDropItem.interactable = m_selected && !m_locked;
+            if (m_selected)
+            {
+                // m_selected is only true after IsSelect ran, so m_itemData is already set.
+                ShowBtn(true);
+            }
+        }
+    }
 
     bool pinching;
     bool rotating;
@@ -184,7 +221,11 @@
     public void OnRevert(GameObject obj, bool bState)
     {
         // Both parameters are ignored. Each call switches between a horizontal flip and no flip,
-        // and the first call flips.
+        // and the first call flips. A locked item ignores the call and keeps its flip.
+        if (m_locked)
+        {
+            return;
+        }
         if (!revert)
         {
             contentTexture.flip = UIBasicSprite.Flip.Horizontally;
@@ -244,7 +285,8 @@
         else
         {
             ShowBtn(true);
-            m_dragDropItem.interactable = true;
+            // A locked item can be selected, but it stays undraggable until it is unlocked.
+            m_dragDropItem.interactable = !m_locked;
 
             if (m_itemData.itemType == DataNameSpace.ItemType.color)
             {
@@ -267,10 +309,10 @@
     private void ShowBtn(bool bEnable)
     {
         // The remove button and border line follow bEnable. The flip button follows it too, except
-        // for font items, where it stays hidden.
+        // for font items and locked items, where it stays hidden.
         m_removeBtnObj.SetActive(bEnable);
 
-        if (m_itemData.itemType == DataNameSpace.ItemType.font)
+        if (m_itemData.itemType == DataNameSpace.ItemType.font || m_locked)
         {
             m_scaleBtnObj.SetActive(false);
         }
@@ -285,16 +327,23 @@
     void Update()
     {
         // Runs every frame, so a pinch or twist turns dragging off only until both flags clear.
-        // The draging flag is not checked here.
+        // The draging flag is not checked here. A locked item keeps dragging off but still gets
+        // its collider back, so it can be selected and removed.
         if (!Rotating && !Pinching && m_selected)
         {
-            m_dragDropItem.interactable = true;
+            m_dragDropItem.interactable = !m_locked;
             m_boxCollider.enabled = true;
         }
     }
 
     public void PinchEvent(PinchGesture gesture)
     {
+        // A locked item ignores every phase; locking already cleared Pinching.
+        if (m_locked)
+        {
+            return;
+        }
+
         // Any phase other than Started or Updated ends the pinch. An Updated phase is ignored
         // unless a Started phase came first.
         if (gesture.Phase == ContinuousGesturePhase.Started)
@@ -322,6 +371,11 @@
 
     public void TwistEvent(TwistGesture gesture)
     {
+        // A locked item ignores every phase; locking already cleared Rotating.
+        if (m_locked)
+        {
+            return;
+        }
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
             Rotating = true;
@@ -349,6 +403,11 @@
 
     public void DragEvent(DragGesture gesture)
     {
+        // A locked item ignores every phase; locking already cleared draging.
+        if (m_locked)
+        {
+            return;
+        }
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
             draging = true;
@@ -383,6 +442,11 @@
     private Vector2 m_lastScalePosition = Vector2.zero;
     public void ScaleRotationEvent(DragGesture gesture)
     {
+        // A locked item ignores every phase and records no position.
+        if (m_locked)
+        {
+            return;
+        }
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
             draging = true;
